The naming request builder only checks that the item list and template exist, that the list is not empty and that the model name is not blank. A missing entry in the list crashes inside the projection with a bare null-reference error that does not say which entry it was. Repeated ids go through unnoticed, so a reply could not be matched to one group. A blank template pattern produces a prompt that asks for a naming pattern of nothing. Each of these should be rejected up front, with a clear Chinese message like the existing ones.

Today Build rejects four things before it does any work: a null items list, a null template, an empty list and a blank model name. The null checks throw an ArgumentNullException, and the other two throw an ArgumentException with a short Chinese message. After those checks the method projects every item into an anonymous object. It reads item.Fields, item.Id, item.NameIsNoise and item.CurrentName, serializes the template pattern and the items as the user message, and returns the trimmed model, the body and the ids in input order. Nothing in the guard block looks at what the list contains or at the template's own content.

The first gap is a null entry in the list. IReadOnlyList<AiNamingItem> does not stop a caller from passing a list with a hole in it. The Select lambda is deferred, but ToList runs it at once, so the first access to item.Fields throws a NullReferenceException. That exception carries no index and no parameter name, and it surfaces from inside a lambda. A caller trying to work out which group in a batch broke gets no help from it. The fix is to walk the list once and throw an ArgumentException that gives the one-based position, worded like the other messages: "第 2 个条目为空。".

The second gap matters more for correctness. The comment above the return says the ids are kept in input order so that a caller can tell which ids a reply may legitimately name. That promise only works if the ids are distinct. With ids 3, 5, 3 the builder today produces a body with two items whose id is 3, and a returned {"id":3,"name":"..."} cannot be tied to one group. The caller, probably AiBatchGroupNaming, would then either apply one name to both groups or pick one by accident. That is a caller bug, and the builder is the first place that sees the whole batch. I want it rejected here with a message that names the id and every position it occupies. For that input the message is "条目 id 3 重复出现（第 1、3 个）。".

For the duplicate check I pair each id with its position before grouping, then take the first group with more than one member. This keeps the code independent of the exact type of Id. It only relies on the default equality that GroupBy uses, and it gives the positions in input order for free, because GroupBy keeps source order inside a group. A HashSet would detect the repeat just as well, but it would need the id type spelled out and would only give the second position. Reporting only the first duplicate group is enough. The caller has to fix its batch anyway, and one message stays readable.

The third gap is the template pattern. The template reference is checked for null, but a template whose Pattern is empty or whitespace still passes. The system prompt then reads 按命名模板“” and the user message carries an empty template field. The request is well-formed but cannot produce anything sensible, and the failure would only show much later as odd names. Pattern is probably a string, since it is interpolated into the prompt and serialized as a plain value, so string.IsNullOrWhiteSpace fits. I report it against nameof(template) with "命名模板不能为空。".

I run the new checks after the existing four, so every input that fails one of those checks today still fails with the same exception and text. The model check keeps its place, and the new rules only apply to inputs that got past it. I put the per-item checks in a small private helper rather than growing the guard block. The loop and the grouping would otherwise crowd the top of Build. The helper also runs before the projection, so the lambda can go on assuming non-null items without a defensive check of its own.

I considered two other options. One was to make the lambda tolerate null by skipping such items. The other was to deduplicate ids silently. Either would make the request disagree with the caller's list. The returned id list is meant to mirror the input exactly, so dropping or merging entries would break the mapping the caller relies on. Failing loudly is the honest choice for a builder that has no network side effects and is cheap to call again.

Two comments become stale. The header describes Build as checking its inputs without saying what that means, and I want it to list the rules now enforced. The comment before the return has to state that the ids are distinct as well as ordered, since that is what makes the mapping work. The call site passes items, Engine.Template and model unchanged. Any batch it builds today with distinct ids, no null entries and a real pattern behaves exactly as before.

Tests should pin down three things. A list with a null at position two throws ArgumentException with ParamName "items" and a message containing "第 2 个". Ids 3, 5, 3 throw with a message naming id 3 and positions 1 and 3. A template with a whitespace Pattern throws with ParamName "template". A clean batch should still return the same body and id order as before. One more test should check that an empty list still reports the original "没有需要命名的群。" message rather than any of the new ones.

@@ -1,7 +1,10 @@
 /*
  * Builds the request body that asks a chat model to name a batch of groups, without any network
- * access. Build checks its inputs and scrubs personal info from each item's fields and current
- * name. It then serializes the template pattern and the items as the user message and pairs that
+ * access. Build checks its inputs: a non-empty list with no missing entries and no repeated ids,
+ * a template with a non-blank pattern, and a model name. It reports the first problem with a
+ * message that names the offending entry by position or id. It then scrubs personal info from each
+ * item's fields and current name.
+ * It then serializes the template pattern and the items as the user message and pairs that
  * with a system prompt built from the template. It returns the trimmed model, the indented JSON
  * body and the item ids in input order.
  */
@@ -29,6 +32,8 @@
         ArgumentNullException.ThrowIfNull(template);
         if (items.Count == 0) throw new ArgumentException("没有需要命名的群。", nameof(items));
         if (string.IsNullOrWhiteSpace(model)) throw new ArgumentException("模型名称不能为空。", nameof(model));
+        if (string.IsNullOrWhiteSpace(template.Pattern)) throw new ArgumentException("命名模板不能为空。", nameof(template));
+        ValidateItems(items);
 
         var payload = items.Select(item =>
         {
@@ -61,12 +66,36 @@
             },
         };
 
-        // The ids are kept in the same order as items, so a caller can tell which ids a reply may
-        // legitimately name.
+        // The ids are kept in the same order as items and are known to be distinct, so a caller can
+        // tell which ids a reply may legitimately name and map each one back to exactly one group.
         return new AiNamingRequest(
             model.Trim(),
             JsonSerializer.Serialize(body, JsonOptions),
             items.Select(i => i.Id).ToList());
+    }
+
+    /// <summary>
+    /// Rejects missing entries and repeated ids, naming the one-based position of each problem.
+    /// </summary>
+    private static void ValidateItems(IReadOnlyList<AiNamingItem> items)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is null)
+                throw new ArgumentException($"第 {i + 1} 个条目为空。", nameof(items));
+        }
+
+        // A repeated id would make a reply ambiguous: a returned name could belong to any of the
+        // groups sharing that id.
+        var duplicate = items
+            .Select((item, index) => (Id: item.Id, Position: index + 1))
+            .GroupBy(p => p.Id)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            var positions = string.Join("、", duplicate.Select(p => p.Position));
+            throw new ArgumentException($"条目 id {duplicate.Key} 重复出现（第 {positions} 个）。", nameof(items));
+        }
     }
 
     /// <summary>
